When the saved downloads folder has been deleted or renamed, the folder picker forgets about it entirely and opens on the desktop, even if the folder that contained it is still there. The user then has to browse all the way back to pick a replacement nearby. The picker should open in the closest parent of the saved folder that still exists. A bare drive or filesystem root is not a useful parent, so in that case, or when nothing usable is saved, it should keep opening on the desktop. A saved folder that exists must open exactly as today.

The start folder is decided in ShowFileBrowser by a single test. The variable initial begins as the desktop, and it becomes the saved DownloadsFolder only if System.IO.Directory.Exists accepts that path. There is no middle ground: a path whose last segment has gone is treated the same as a setting that was never filled in. The setting still says roughly where the user keeps these files, and that information is thrown away at the moment the user probably opens the picker to repair it.

Take a saved value of D:\Games\Sydenor\Downloads where both Sydenor and Downloads are gone but D:\Games remains. Under the present lines Directory.Exists returns false and the dialog opens on the desktop. Under the new lines the walk tries D:\Games\Sydenor, finds it missing, then tries D:\Games, finds it and opens there. If the whole D: drive is absent, every level fails until Path.GetDirectoryName returns null for D:\, and the desktop is used as it is now.

The root needs a deliberate rule. On macOS and Linux the path / always exists, so a plain walk upwards from any absolute path would always succeed and the desktop would never be reached. With /data/downloads saved and /data missing, the user would land in /, which is worse than the present result. I therefore refuse a parent that has no parent of its own. This applies to Windows drive roots too, so a missing D:\Downloads still opens the desktop. D:\ could be argued for there, but one rule for all platforms is easier to state and keeps the present result in that case.

That rule must only concern parents reached by walking. If somebody has saved D:\ itself as the downloads folder and the drive is present, the picker opens there today and has to go on doing so. For that reason the new helper, FindExistingFolder, tests the saved path first and returns it untouched when it exists, before any question about roots comes up. It also means the ordinary case does no path parsing at all.

Parsing brings one new risk. Directory.Exists quietly returns false for null, empty or malformed input, whereas Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. Inside ShowFileBrowser such an exception would reach the catch block, hide the dialog and be rethrown, so a damaged setting that merely leads to the desktop today would stop the picker from opening. The loop condition keeps null and empty strings away from GetDirectoryName, and the helper catches those two exception types and returns null. Anything else still travels to the existing handler.

I considered having the caller pass in a start folder instead. The settings section creates this screen, but the method already reads the saved folder itself, so moving the decision outwards would split one rule over two places and alter a signature for no gain. Remembering the last picked path in a field would not help either, since a folder that vanished between sessions is precisely the case at hand. A private static helper keeps the public method as it is, and the null-coalescing fallback to the desktop reads as the last resort it is meant to be.

The comments have to follow. The file header says the picker uses the saved folder or else the desktop, and the comment beside the check says the same in other words; both become incomplete. I also put a short summary on ShowFileBrowser, because the start location and the null reported on cancel are what a caller needs to know. One cost remains: an unreachable network path may now be probed twice at the saved folder and once at each parent below the root, rather than once in all, which I accept because saved paths are normally shallow.

A test should pin down the start folder for these saved values: an existing folder, a missing child of an existing folder, two missing levels, a path whose only surviving ancestor is the root, an existing root saved directly, and null, empty or malformed text. The first and fifth give the saved value itself, the second and third give the surviving parent, and the others give the desktop without throwing.

@@ -2,7 +2,8 @@
  * Shows a SimpleFileBrowser folder picker as an overlay screen in place of a separate Unity view.
  * Awake gets the user settings manager from IoC and marks the screen as an overlay;
  * ShowFileBrowser needs that manager to be set. The picker opens in the saved downloads folder if
- * that directory exists, otherwise on the desktop. It reports the picked path, or null on cancel,
+ * that directory exists, otherwise in its nearest existing parent below the root, otherwise on the
+ * desktop. It reports the picked path, or null on cancel,
  * through the caller's callback. Closing or pressing Escape hides the dialog before the screen
  * closes, and a failure while opening hides the dialog, logs the error and rethrows it.
  */
@@ -45,20 +46,20 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Opens the folder picker in the saved downloads folder, or as close to it as still exists.
+        /// The callback receives the picked path, or null on cancel.
+        /// </summary>
         public void ShowFileBrowser(Action<string> callback)
         {
             try
             {
                 UserSettingsDataLocal userSettings = userSettingsManager.GetLocalSettings();
 
-                // Directory.Exists returns false for a null, empty or missing path, so an unset
-                // downloads folder falls back to the desktop.
-                string initial = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                var downloadsFolder = userSettings.DownloadsFolder;
-                if (System.IO.Directory.Exists(downloadsFolder))
-                {
-                    initial = downloadsFolder;
-                }
+                // The saved folder may be gone since it was picked, so a surviving parent is used
+                // where there is one. An unset downloads folder falls back to the desktop.
+                string initial = FindExistingFolder(userSettings.DownloadsFolder)
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
                 // The dialog picks folders only, with multi-select off and no initial file name;
                 // the title and button text are localized.
@@ -90,5 +91,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the folder if it exists, otherwise its nearest existing parent below the root,
+        /// or null if there is neither.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            if (System.IO.Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            try
+            {
+                string current = folder;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    // Only a root has no parent. It is skipped because "/" always exists and would
+                    // otherwise win over the desktop.
+                    string parent = System.IO.Path.GetDirectoryName(current);
+                    if (parent != null && System.IO.Directory.Exists(current))
+                    {
+                        return current;
+                    }
+
+                    current = parent;
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is System.IO.PathTooLongException)
+            {
+                // A malformed saved path has no usable parent and is treated like an unset one.
+            }
+
+            return null;
+        }
     }
 }
